The global charges tools do not reliably follow the campaign selected in the form. The charges report always opens on campaign 2016, from 1 March 2016 to 28 February 2017, whatever is selected. The distribute button also accepts shares calculated for a different campaign. It then spreads the selected campaign's charges over another campaign's plots and labels them with the wrong campaign. The report should cover the selected campaign and its period. Distribution should only run with shares calculated for that same campaign, and shares calculated for another campaign should no longer be displayed.

Today the report handler builds RapportChargesParActivites with three fixed parameters: fromdate 1 March 2016, todate 28 February 2017 and campagne "2016". The form already has a campaign selector, campagneBindingSource, and its CurrentChanged handler stores the selection in campagneCouranteCH_Glob. The report never reads that field. Picking campaign 2017 and opening the report therefore still shows the 2016 period and label, even though the distribute handler writes its rows with Campagne_ch_PPC set to the selected campaign's Lib_campagne.

The second gap sits between the two global-charge steps. The calculate handler fills listePercentPPc from campagneCouranteCH_Glob at the moment of the click. The distribute handler reads listePercentPPc and trusts it completely. Nothing records which campaign the shares came from. A user can calculate on one campaign, switch the selector, and click distribute. The handler then deletes the CH-GLOBALE rows labelled with the new campaign and loads the charges whose due date lies in the new campaign's dates. It then writes one row per charge and per share with Id_PPC taken from the old campaign's plot links, while Campagne_ch_PPC carries the new label. The data ends up mixed, and the old rows have already been deleted. If calculate was never clicked, the loop over listePercentPPc fails, depending on how the field starts out.

I want the selected campaign to drive all three tools, so the selection means one thing throughout the form. For the report I add a small helper that turns a Campagne into a period and a label. When both Date_debut_campagne and Date_fin_campagne are set, they are the period, because those are the dates the distribute handler already uses to select charges. I read them through DateTime? locals, which compiles whether the mapped properties are nullable or not. When a date is missing, the label is the next source. The existing code suggests that a campaign labelled with a year starts on 1 March of that year: campaign id 14 is labelled "2016", and the fixed report period starts on 1 March 2016. So a label that parses as a year gives 1 March of that year to the day before 1 March of the next year. That also handles leap years. When there is no campaign, or neither the dates nor the label are usable, the helper keeps the old 2016 values. The button then still opens something instead of failing.

Here is how the label works out. If the campaign has both dates, I use the trimmed Lib_campagne when it is not blank, and otherwise the start year. That matches the labels the other handlers write. I bound the parsed year to between 1900 and 9998 so that annee + 1 cannot leave the DateTime range.

Two examples. A selected campaign labelled "2017" with no dates gives, under the present lines, 2016-03-01 to 2017-02-28 and "2016". Under the new lines it gives 2017-03-01 to 2018-02-28 and "2017". A campaign labelled "2019" with no dates gives 2019-03-01 to 2020-02-29. A campaign with dates 2016-03-01 and 2017-02-28 and label "2016" keeps exactly today's parameters. For the data that exists today the report does not change when campaign 2016 is selected.

For the distribute step I considered clearing listePercentPPc whenever the selection changes, so distribute could test only for null. I prefer to record the campaign the shares belong to in a new private field that the calculate handler sets. The distribute handler compares its Id_campagne with the selected one. This lets through the case where the user calculates, switches away, switches back and distributes, and that case is harmless. It does not depend on how listePercentPPc is initialised elsewhere in the class, which is probably in the other part of the form.

The check goes at the very top of the distribute handler, before libCampagneCourante and before the Delete call. A refused run must leave the existing CH-GLOBALE rows alone. When the selected campaign is null, or no shares are recorded, or the ids differ, the handler shows a message asking the user to calculate the charges for the selected campaign first, and then returns. The message is in French, like the confirmation the prorata handler already shows. This changes what callers notice: distribute without a prior calculate on the same campaign no longer writes anything.

In CurrentChanged I keep the assignment of campagneCouranteCH_Glob. I also drop the recorded campaign when the new selection differs from it, and clear radListControl1 and textBoxTotalChargesExpl. Otherwise the list keeps displaying percentages that the distribute button would now refuse. On form load CurrentChanged fires before any calculation, the recorded campaign is still null, and nothing is cleared.

The calculate handler now clears radListControl1.Items before it adds the new lines. Today every click appends another full set of lines, so two clicks show every plot twice. With a campaign switch in between, the list shows both campaigns mixed together. I record the campaign next to where listePercentPPc is rebuilt, just before the loop. That loop only sums doubles over lists already in memory, so recording the campaign before it runs does not risk leaving a stale association behind.

Some comments have to follow. The header block should say that distribute refuses shares from another campaign and that the report covers the selected campaign. The distribute summary should mention the refusal. The CurrentChanged comment should name the report as a user of the selection. The comment above the report parameters still holds.

Edge cases. Selecting nothing leaves the report on the old fixed period and makes distribute show the message instead of failing on Lib_campagne. A campaign with only a start date falls back to its label. Shares calculated on campaign A followed by a switch to B and a switch back to A are cleared at the first switch, so distribute asks for a new calculation. That is strict, but it is consistent with what the cleared list shows.

A test should pin down four things. The helper gives today's 2016 parameters for a campaign dated 2016-03-01 to 2017-02-28, and 2017-03-01 to 2018-02-28 for a dateless "2017". Distribute after calculating on one campaign and selecting another keeps the existing CH-GLOBALE rows untouched. Two calculate clicks leave exactly one list line per plot link of the campaign. Distribute right after calculate on the same campaign writes the same rows as before.

@@ -5,8 +5,9 @@
  * charges work in two steps that must run in order. The calculate handler fills the fields idsPPC,
  * listeCharges and listePercentPPc from the campaign chosen in campagneBindingSource, and the
  * distribute handler reads listePercentPPc to spread every charge of that campaign over its plots.
- * A separate handler recomputes task prorata values and the cost and quantity figures derived from
- * them.
+ * The distribute handler refuses to run when the shares were not calculated for the campaign that
+ * is selected, and the charges report covers the selected campaign. A separate handler recomputes
+ * task prorata values and the cost and quantity figures derived from them.
  */
 using GestionAgricoleAgriManager.Accueil___Gestion_Agricole;
 using System;
@@ -29,6 +30,10 @@
 {
     public partial class FormConfigAdminAM : Telerik.WinControls.UI.RadForm
     {
+        // Campaign whose plot shares are held in listePercentPPc. The calculate handler sets it,
+        // and the distribute handler only runs when it matches the selected campaign.
+        private Campagne campagneCalculCH_Glob = null;
+
         private void buttonRecalculerChPpcTmpChInvest_Click(object sender, EventArgs e)
         {
 
@@ -241,15 +246,52 @@
         private void buttonRapportCharges_Click(object sender, EventArgs e)
         {
             RapportChargesParActivites rapport = new RapportChargesParActivites();
+            // The report covers the campaign selected in campagneBindingSource.
+            DateTime debut;
+            DateTime fin;
+            string libCampagne;
+            PeriodeRapportCampagne(campagneCouranteCH_Glob, out debut, out fin, out libCampagne);
             // The report parameters are set by name before the report is wrapped in an
             // InstanceReportSource. RefreshReport then renders the report with them.
-            rapport.ReportParameters["fromdate"].Value = new DateTime(2016, 3, 1);
-            rapport.ReportParameters["todate"].Value = new DateTime(2017, 2, 28);
-            rapport.ReportParameters["campagne"].Value = "2016";
+            rapport.ReportParameters["fromdate"].Value = debut;
+            rapport.ReportParameters["todate"].Value = fin;
+            rapport.ReportParameters["campagne"].Value = libCampagne;
             InstanceReportSource instanceSource = new InstanceReportSource();
             instanceSource.ReportDocument = rapport;
             reportViewer1.ReportSource = instanceSource;
             reportViewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// Gives the period and label used by the charges report for a campaign. Both campaign
+        /// dates are used when they are set. Otherwise a label holding a year, such as "2017",
+        /// gives 1 March of that year to the last day of February of the next year. Without a
+        /// campaign, or when neither is usable, the fixed 2016 period used so far is kept.
+        /// </summary>
+        private void PeriodeRapportCampagne(Campagne campagne, out DateTime debut, out DateTime fin, out string libCampagne)
+        {
+            debut = new DateTime(2016, 3, 1);
+            fin = new DateTime(2017, 2, 28);
+            libCampagne = "2016";
+            if (campagne == null)
+                return;
+
+            string lib = campagne.Lib_campagne == null ? null : campagne.Lib_campagne.Trim();
+            DateTime? debutCampagne = campagne.Date_debut_campagne;
+            DateTime? finCampagne = campagne.Date_fin_campagne;
+            int annee;
+            if (debutCampagne.HasValue && finCampagne.HasValue)
+            {
+                debut = debutCampagne.Value;
+                fin = finCampagne.Value;
+                libCampagne = string.IsNullOrWhiteSpace(lib) ? debut.Year.ToString() : lib;
+            }
+            else if (int.TryParse(lib, out annee) && annee >= 1900 && annee < 9999)
+            {
+                debut = new DateTime(annee, 3, 1);
+                fin = new DateTime(annee + 1, 3, 1).AddDays(-1);
+                libCampagne = lib;
+            }
         }
 
         private void FormConfigAdminAM_Load(object sender, EventArgs e)
@@ -264,8 +306,18 @@
 
         private void campagneBindingSource_CurrentChanged(object sender, EventArgs e)
         {
-            // This is the campaign that both the calculate and the distribute handlers work on.
+            // This is the campaign that the calculate and distribute handlers and the charges
+            // report work on.
             campagneCouranteCH_Glob = (Campagne)campagneBindingSource.Current;
+
+            // Shares calculated for another campaign are no longer shown and can no longer be
+            // distributed. They have to be calculated again for the new selection.
+            if (campagneCalculCH_Glob != null && (campagneCouranteCH_Glob == null || campagneCouranteCH_Glob.Id_campagne != campagneCalculCH_Glob.Id_campagne))
+            {
+                campagneCalculCH_Glob = null;
+                radListControl1.Items.Clear();
+                textBoxTotalChargesExpl.Text = string.Empty;
+            }
         }
 
         private void buttonCalculerChargesGlobalesSurPPC_Click(object sender, EventArgs e)
@@ -281,6 +333,10 @@
             // A new list is built on each click and replaces the shares used by the distribute
             // handler.
             listePercentPPc = new List<percentCh_PPc>();
+            // The list only shows the shares of this calculation, and they are recorded as
+            // belonging to the selected campaign for the distribute handler.
+            radListControl1.Items.Clear();
+            campagneCalculCH_Glob = campagneCouranteCH_Glob;
             // on itére sur tous les PP de la camapgne et on calcule pour chacun son percentage sur le total exploit
             foreach (Produit_parcelle_campagne ppc in campagneCouranteCH_Glob.Produit_parcelle_campagnes)
             {
@@ -300,10 +356,19 @@
         /// <summary>
         /// Adds one CH-GLOBALE row for each charge whose due date falls in the current campaign,
         /// times each plot share. It relies on listePercentPPc, which the calculate button fills.
-        /// Earlier CH-GLOBALE rows of the campaign are deleted first, so each run replaces them.
+        /// When those shares were not calculated for the selected campaign, it shows a message and
+        /// changes nothing. Otherwise earlier CH-GLOBALE rows of the campaign are deleted first, so
+        /// each run replaces them.
         /// </summary>
         private void buttonRepartirChargesGlobalesSurPPC_Click(object sender, EventArgs e)
         {
+            // The shares must come from the calculate handler run on this same campaign, or the
+            // charges would be spread over the plots of another campaign.
+            if (campagneCouranteCH_Glob == null || listePercentPPc == null || campagneCalculCH_Glob == null || campagneCalculCH_Glob.Id_campagne != campagneCouranteCH_Glob.Id_campagne)
+            {
+                MessageBox.Show("Veuillez d'abord calculer les charges globales pour la campagne sélectionnée.");
+                return;
+            }
             string libCampagneCourante = campagneCouranteCH_Glob.Lib_campagne;
             dbContext.Delete(dbContext.Charge_PPC_Temps.Where(ch => ch.Famille_ch_PPC == "CH-GLOBALE" && ch.Campagne_ch_PPC == libCampagneCourante));
             // on recupère toutes les charges de la campagne courante
